When the migrate request or the server login that follows it fails with an error, such as a dropped connection, account migration just stops. The player gets no message and closeCallback is never invoked, so the title flow that opened the window is never told the attempt is over. Only a refused migration is handled properly today. An error in either step should end the way a refusal does: loading effect gone, the existing failure dialog shown, then closeCallback once it is dismissed. The error should still reach the log. Account details already saved when the login fails should stay saved.

The migration is one Rx chain in which each stage passes a bool on, and the header states the contract: a false value skips the work in later stages and the last stage invokes closeCallback. So every way of failing has to arrive as false. One that arrives as anything else falls outside the contract, and the code that passed in closeCallback never hears that the attempt is over.

Today only one kind of failure becomes false. The migrate stage looks at the response, and if it is null or its Status is not 0, it clears the loading effect, opens the failure dialog and sends false when either button is pressed. That handles a server that answers with a refusal. It does nothing for a request that never gets an answer, because that comes through as OnError and the function given to SelectMany is never called for it.

The comment above migratePs says as much: the client's stream is subscribed to obs directly, so an error flows straight into the chain. The login stage is more open still, since its comment says that it does not handle login errors. In both cases the error passes every remaining stage and reaches the bare Subscribe() at the bottom. With no error handler there, UniRx rethrows the exception. No dialog opens and closeCallback is not called.

Take a request that ends in a TimeoutException. Under the present lines the migratePs.SelectMany function does not run, no false is sent, and the chain dies with the exception. With the new lines the exception is caught right after the stage, logged, and replaced by false. That false clears the effect and opens the same dialog a refusal opens, and pressing either button sends false to the last stage, which calls closeCallback.

Now take a response with Status 0, Token "t1" and UserId 42, followed by a login that errors. Today the three Configs setters run, the stage yields true, login fails, and the chain dies just as silently. Afterwards the setters still run with the same values and the migrate stage still yields true, but the login error turns into the dialog and then false. A response with Status 1 gives the same result before and after: effect cleared, dialog, false.

The obvious small fix is an error handler on the final Subscribe() that calls closeCallback. I decide against it for two reasons. It cannot tell a network failure from an exception thrown by closeCallback itself in the last stage, so it could call closeCallback a second time. It also sits after the stages, so it would need its own dialog and its own route to closing, when the chain already has one that works by sending false.

Instead I handle the error where it arises, around the two stages that talk to the server. Both need the same treatment, so I put it in one local lambda, guardStage, beside the loading effect lambdas. It takes a stream of bool, turns an error into false, and on false clears the effect and shows the dialog. It has to be local because it needs clearLdFx, which closes over the effect handle.

For the migrate stage to fit that shape, it should only decide between true and false. Its function therefore becomes a Select that saves the account details and returns true, or returns false, and the dialog code moves out. A small benefit is that an exception thrown while the response is being read, say a non-null response whose Result is null, is also raised by Select as an error and reaches the same dialog.

The order inside guardStage matters. Catch comes first and the dialog after it, so an error from opening the dialog itself is not caught and answered with a second dialog. A true value passes without touching the effect, because after the migrate stage the effect must keep covering the login. On false the effect is cleared before the dialog is created, as the present failure branch does.

Catching the exception means that it no longer surfaces through Subscribe(), and I do not want it to vanish. Debug.LogException keeps it in the log with its stack trace. One consequence is that the exception is no longer thrown back into whatever code delivered the error, which for the request is probably the RpcQueue or the client. I expect that to be an improvement, but it still has to be checked that nothing there relies on it.

The login failure needs some thought about the saved details. By then the server has accepted the migration, so the account has most likely moved, and the saved token, user id and hash are the ones the next login needs. Undoing them would leave the player with details that may no longer be any use. I leave them in place and say so in the comment on that stage. This is also what happens today, since the setters run before the login.

The wording of the dialog is a compromise in that case. It uses the two TITLE_ALICE_ACCOUNT_MIGRATE_FAILED messages, although strictly it is the login that failed. A more exact text would need a new entry in the message table, which is a separate decision. Telling the player that the attempt did not go through, and then returning control, is still far better than silence.

Some limits are deliberate. A stream that completes without any value is not treated as a failure, because completion is not an error and I cannot tell from these lines whether it would mean one. A value followed by an error would produce true and then false, but a request and a login each probably deliver a single result. Existing callers pass the same arguments to create as before, and the title tests that type into the boxes and tap decideBtn_ go through the same steps.

A test should pin four cases: a request that errors, a login that errors after a Status 0 response, a refusal, and a full success. The first three should each show one failure dialog, call closeCallback once after it is dismissed and not before, and leave no loading effect behind. The login case should also check that the saved token and user id are the new ones. The success case should show no failure dialog, which guards against guardStage treating true as anything but a pass.

@@ -3,7 +3,9 @@
  * chain. Each stage of the chain passes a bool to the next: terms agreement, the migrate API call
  * queued through RpcQueue, saving the returned token, user id and hash into Configs, server login,
  * a success dialog, and finally a multi-device check. A false value skips the work in the stages
- * after it, and the last stage invokes closeCallback. The loading effect is shared by the stages
+ * after it, and the last stage invokes closeCallback. An error in the migrate call or in the server
+ * login is treated like a refused migration: the failure dialog is shown, and false is passed on
+ * once it is dismissed. The loading effect is shared by the stages
  * through two local lambdas. The chain is bound to the parent's GameObject through
  * TakeUntilDestroy.
  */
@@ -105,6 +107,32 @@
                 loadingFxHdl = null;
             };
 
+            // Wraps a stage that talks to the server and yields true or false. An error is logged
+            // and counts as false, because the final Subscribe() has no error handler and would
+            // end the chain without a dialog or closeCallback. On false, the loading effect is
+            // cleared and the failure dialog is shown, and false goes down the chain when the
+            // dialog is dismissed. A true value passes with the effect still shown, so that it
+            // covers the next stage as well.
+            Func<IObservable<bool>, IObservable<bool>> guardStage = stage =>
+            {
+                // Catch comes before the dialog, so an error from the dialog itself is not
+                // answered with a second dialog.
+                return stage.Catch((Exception ex) =>
+                {
+                    UnityEngine.Debug.LogException(ex);
+                    return Observable.Return(false);
+                }).SelectMany(isStageOk =>
+                {
+                    if (isStageOk)
+                    {
+                        return Observable.Return(true);
+                    }
+
+                    clearLdFx();
+                    return createFailedDialog(parent);
+                });
+            };
+
             // メイン処理
             IObservable<bool> source = Observable.Return(true);
             // Stage 1: a false value opens the terms window, whose agree and decline callbacks
@@ -143,7 +171,8 @@
 
                 // The request runs inside RpcQueue.sequential, and the client's migrate stream is
                 // subscribed to obs directly. Its result, error or completion therefore flows
-                // straight into the chain.
+                // straight into migratePs. guardStage below turns an error into the failure dialog
+                // and false.
                 IObservable<Migrate> migratePs = Observable.Create<Migrate>(obs =>
                 {
                     ServiceLocator<RpcQueue>.Instance.sequential(s =>
@@ -159,7 +188,9 @@
                     return Disposable.Empty;
                 });
 
-                return migratePs.SelectMany(r =>
+                // This part only decides between true and false. guardStage shows the dialog, both
+                // for a refusal and for an error in the request or in reading its response.
+                return guardStage(migratePs.Select(r =>
                 {
                     // A non-null response with Status 0 counts as success. The token, the user id
                     // (cast to int) and the hash are saved before the server login below, which
@@ -169,33 +200,11 @@
                         Configs.setPlayerToken(r.Result.Token, false);
                         Configs.setUserId((int)r.Result.UserId, false);
                         Configs.setUserHashCode(r.Result.Uh, false);
-                        return Observable.Return(true);
+                        return true;
                     }
 
-                    // On failure, the loading effect is cleared before the dialog opens. Either
-                    // button on the dialog sends false down the chain.
-                    clearLdFx();
-                    return Observable.Create<bool>(obs =>
-                    {
-                        // アカウント移行失敗を知らせるダイアログを表示
-                        ResourcesSimpleDialog.createOk(parent,
-                                                       mesTbl.getMessage("TITLE_ALICE_ACCOUNT_MIGRATE_FAILED"),
-                                                       mesTbl.getMessage("TITLE_ALICE_ACCOUNT_MIGRATE_FAILED_DESC"),
-                                                       false,
-                                                       (d) =>
-                        {
-                            obs.OnNext(false);
-                            return true;
-                        },
-                                                       (d) =>
-                        {
-                            obs.OnNext(false);
-                            return true;
-                        });
-
-                        return Disposable.Empty;
-                    });
-                });
+                    return false;
+                }));
             }).SelectMany(isSuccess =>
             {
                 if (isSuccess == false)
@@ -203,11 +212,13 @@
                     return Observable.Return(false);
                 }
 
-                // The login result is mapped to true. This stage does not handle login errors.
-                return Singleton<LoginHostSelector>.Instance.login().Select(_ =>
+                // The login result is mapped to true, and guardStage handles a login error. The
+                // token, user id and hash saved by the stage before stay saved in that case,
+                // because the server has already accepted the migration.
+                return guardStage(Singleton<LoginHostSelector>.Instance.login().Select(_ =>
                 {
                     return true;
-                });
+                }));
             }).SelectMany(isSuccess =>
             {
                 if (isSuccess == false)
@@ -298,6 +309,35 @@
             }).Subscribe();
         }
 
+        /// <summary>
+        /// アカウント移行失敗を知らせるダイアログを表示
+        /// The dialog opens on subscription, and either button sends false.
+        /// </summary>
+        private static IObservable<bool> createFailedDialog(RectTransform parent)
+        {
+            PregameMessageTableAccessor mesTbl = Singleton<PregameMessageTableAccessor>.Instance;
+
+            return Observable.Create<bool>(obs =>
+            {
+                ResourcesSimpleDialog.createOk(parent,
+                                               mesTbl.getMessage("TITLE_ALICE_ACCOUNT_MIGRATE_FAILED"),
+                                               mesTbl.getMessage("TITLE_ALICE_ACCOUNT_MIGRATE_FAILED_DESC"),
+                                               false,
+                                               (d) =>
+                {
+                    obs.OnNext(false);
+                    return true;
+                },
+                                               (d) =>
+                {
+                    obs.OnNext(false);
+                    return true;
+                });
+
+                return Disposable.Empty;
+            });
+        }
+
         [SerializeField] private InputBox migrateNumber_;
         [SerializeField] private InputBox password_;
         [SerializeField] private Button decideBtn_;
